The application only tries to reconnect after a communication error or a service failure. If the service is slow at launch, so that the connection attempt times out or the probe runs out of retries, nothing tries again and the controllers never start. Treat those failures like a communication error: shut down, retry after the usual period, raise ReconnectionComplete on success, and hold back further CommunicationError events until then. InitializationComplete may then fire once per attempt.

Conversely, calling Stop while a retry is pending must cancel it; today the application starts itself again. At most one retry should ever be pending.

The recovery logic hangs entirely on communicator_CommunicationError. That handler stops everything, calls WaitForService to arm the 90-second timer, sets _communicationResult to false and signals the waiting Initialize. Nothing else arms the timer, so a cycle that fails without raising an error event has no way forward.

Two such failures exist in the switch on WaitAny. On WaitTimeout the code sets _communicationResult to false, initializes the controllers, writes an information trace and leaves. On index 0 with a false result, which is a probe that gave up, it initializes the controllers, skips the success block and leaves. Neither path arms anything, although the header comment promises a cycle that repeats until a probe succeeds.

Take a service that comes up 100 seconds after launch. Today the wait ends at 90 seconds through WaitTimeout, the trace is written, and the controllers stay unstarted however healthy the service is ten seconds later. With the new behaviour the same timeout shuts down and arms the timer, a new cycle begins at about 180 seconds, the probe succeeds, the controllers start, and ReconnectionComplete is raised because _isReconnecting was set when the timer was armed.

The opposite fault sits in Stop. It detaches handlers, stops controllers and closes communication, but never touches _timer. If an error arrives at second 0 and the application is stopped at second 30, the timer still fires at second 90 and calls CheckServiceResponce, which brings everything back. I want Stop to mean stopped, so it has to call the retry off.

That cannot simply go into the existing Stop body and be left there, because the error handler itself uses Stop as its teardown step. The two meanings need separating: a private ShutDown does the teardown and is what recovery uses, while the public Stop first invalidates the current cycle and then shuts down. Callers of Stop keep the same signature and the same swallowing of exceptions during teardown.

Cancelling the timer is not enough on its own. Suppose Stop is called while Initialize is still blocked in WaitAny. The wait eventually times out, and with the new recovery that timeout would arm a retry after the stop. A plain boolean would cover this case but not Stop followed quickly by Start, where an old Initialize and a new one overlap. So I number the cycles: Initialize, Stop and a firing retry each advance _cycle, and recovery only acts when the number it was given is still current.

Overlapping waits have one more trap. connectionWaitHandle is an auto-reset event, so a single signal releases a single waiter. The older Initialize may take the signal and start the controllers, leaving the newer one to time out while holding the current number. If it then recovered, it would tear down a healthy connection. For that reason RecoverFromFailedCycle first looks at _isStartedControllersInitialized under _lockObject and returns if the controllers are already running.

Duplicate errors are a smaller weakness in the same place. A service failure is forwarded to the same handler, so two failures close together call WaitForService twice. At present the second call overwrites _timer while the first timer keeps running; when the first fires it disposes and nulls the second, and if the second callback was already under way it meets a null field. In the new version WaitForService declines when a timer is already armed, so the first failure fixes the time of the retry and there is only ever one.

The timer callback also needs an identity check. System.Timers.Timer raises Elapsed on a pool thread, and stopping it does not recall a callback that has already been queued. Comparing sender with _timer under the lock settles this: in the example where Stop comes at second 30, _timer is null, so a stray callback returns without doing anything. A very narrow window remains in which the callback passes the check just before Stop runs; closing it would mean reworking how Start hands over to Initialize, and I leave that alone.

I keep _cycle and _timer under their own lock rather than reusing _lockObject. The latter is probably held while controllers initialize and start, and if one of them calls into the user interface thread while that thread is inside Stop, sharing the lock could deadlock. The new lock only covers a few field accesses and timer calls. _cycle is volatile so the error handler can read it without locking.

Order matters in the failure paths. In the error handler the teardown happens before the signal, so Initialize runs InitializeInternalControllers after everything has been stopped. I follow the same order for a failed probe and for a timeout, recovering first and initializing second, so the controllers end up in the state an error leaves them in today. When index 1 wakes the wait, the handler has already armed the timer, so the recovery call finds _timer set and returns instead of shutting down twice.

The Connected subscription has to be part of the teardown now. It removes itself only when it fires, and a timeout often means it never fired. Without detaching it, every retry would add another subscription, and the first real connection would launch several probes at once. Detaching a handler that is no longer attached does nothing, so ShutDown can do it unconditionally.

Listeners will notice some of this. The main program subscribes to InitializationComplete and CommunicationError, and the profile view model subscribes to ReconnectionComplete. InitializationComplete is probably raised at the end of every attempt, so a slow service now produces it more than once, as an error followed by a retry does already. Because a first timeout can lead to ReconnectionComplete before any view model has subscribed, that raise needs the same null check CommunicationError has. The handler also reads the cycle number before notifying listeners, so a listener that reacts by calling Stop really does end the retries; whether any listener does so still has to be checked.

Tests should pin down five things: a timeout arms exactly one retry and a later success starts the controllers and raises ReconnectionComplete; an exhausted probe behaves the same; Stop with a retry pending leaves the application down past the 90 seconds; two errors in a row give one retry; and Stop followed by Start during a wait does not let the older wait tear down the newer connection. The period itself stays as it is, since nothing here argues for a different delay.

@@ -4,8 +4,9 @@
  * events, starts communication, and waits up to 90 seconds for either a finished probe (Connected,
  * then Communicate, then EndCommunicate signals connectionWaitHandle) or a communication error.
  * Controllers are initialized on every outcome but started only when the probe succeeded. A
- * communication error or service failure stops everything and arms a 90-second timer that calls
- * Start again, so the cycle repeats until a probe succeeds and ReconnectionComplete is raised.
+ * communication error, service failure, failed probe or timeout shuts everything down and arms a
+ * 90-second timer that calls Start again, so the cycle repeats until a probe succeeds and
+ * ReconnectionComplete is raised, or until Stop calls the pending retry off.
  */
 using System;
 using System.Threading;
@@ -51,11 +52,21 @@
         /// </summary>
         private const int _connectionWaitTime = 90000;
         /// <summary>
-        /// True from a communication error until a later Initialize succeeds. It suppresses
+        /// True from the arming of a retry until a later Initialize succeeds. It suppresses
         /// repeated CommunicationError events and makes the successful cycle raise
         /// ReconnectionComplete.
         /// </summary>
         private bool _isReconnecting = false;
+        /// <summary>
+        /// Number of the current connection cycle. Initialize, Stop and a firing retry advance it,
+        /// so that work left over from an earlier cycle can tell that it no longer counts.
+        /// </summary>
+        private volatile int _cycle;
+        /// <summary>
+        /// Guards _cycle and _timer. Kept apart from _lockObject, which is held while controllers
+        /// initialize and start, so that Stop does not wait for that lock.
+        /// </summary>
+        private readonly object _retryLock = new object();
         /// <summary>
         /// These flags are cleared at each Initialize, so each cycle initializes and starts the
         /// controllers at most once.
@@ -182,8 +193,11 @@
                                            connectionWaitHandle, communicationErrorHandle
                                        };
             
-            // Connected removes its own handler after firing, and Stop removes the other two
-            // before the next cycle subscribes them again.
+            // This cycle replaces any retry that is still pending.
+            int cycle = AdvanceCycle();
+
+            // Connected removes its own handler after firing, and ShutDown removes those that are
+            // left before the next cycle subscribes them again.
             Communicator communicator = CommunicationManager.GetCommunicator();
             communicator.Connected += Communicator_Connected;
             communicator.CommunicationError += communicator_CommunicationError;
@@ -197,24 +211,31 @@
             {
                 case 0:
                 case 1:
+                    // After an error the handler has armed the retry already; after a probe that
+                    // gave up, it is armed here.
+                    if (!_communicationResult.GetValueOrDefault())
+                        RecoverFromFailedCycle(cycle);
+
                     InitializeInternalControllers();
 
                     if (_communicationResult.HasValue && _communicationResult.Value)
                     {
                         StartInternalControllers();
 
-                        // Only a cycle started by the retry timer after an error raises
-                        // ReconnectionComplete.
+                        // Only a success that follows a failed cycle raises ReconnectionComplete.
                         if (_isReconnecting)
                         {
                             _isReconnecting = false;
-                            _reconnectionComplete(this, new EventArgs());
+                            if (_reconnectionComplete != null)
+                                _reconnectionComplete(this, new EventArgs());
                         }
                     }
                     break;
-                // On timeout the controllers are initialized but not started.
+                // On timeout the controllers are initialized but not started until a retry
+                // succeeds.
                 case System.Threading.WaitHandle.WaitTimeout:
                     _communicationResult = false;
+                    RecoverFromFailedCycle(cycle);
                     InitializeInternalControllers();
                     SMTraceUtility.Info(SMTraceSeverity.SM_INTERNAL_INFO, "Timeout occurred connecting to service.");
                     break;
@@ -235,16 +256,18 @@
         {
             SMTraceUtility.Trace(SMTraceSeverity.SM_ERROR, string.Format("CommunicationError occurred. Exception info : {0}", SMTraceUtility.FormatException(e.SocketException)));
             // Listeners hear only the first failure; failures during a reconnect attempt are
-            // traced but not raised.
+            // traced but not raised. The cycle is read before they run, so that a Stop called by
+            // one of them also calls the retry off.
+            int cycle = _cycle;
             if (!_isReconnecting)
             {
                 if (_communicationError != null)
                     _communicationError(this, e);
             }
-            // Stop runs first, so the controllers and communication are down before the retry
+            // ShutDown runs first, so the controllers and communication are down before the retry
             // timer is armed.
-            Stop();
-            WaitForService();
+            ShutDown();
+            WaitForService(cycle);
 
             // Setting false and then signalling wakes a waiting Initialize through index 1 and
             // makes a running Communicate loop give up after its current sleep.
@@ -252,24 +275,79 @@
             communicationErrorHandle.Set();
         }
 
-        private void WaitForService()
-        {
-            _isReconnecting = true;
-            _timer = new System.Timers.Timer(_tryServiceRequestPeriod.TotalMilliseconds);
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Start();
+        /// <summary>
+        /// Ends a cycle whose probe failed or timed out the way a communication error ends one.
+        /// </summary>
+        private void RecoverFromFailedCycle(int cycle)
+        {
+            // A signal releases only one waiter, so an overlapping Initialize may have started the
+            // controllers while this one timed out.
+            lock (_lockObject)
+            {
+                if (_isStartedControllersInitialized)
+                    return;
+            }
+
+            lock (_retryLock)
+            {
+                if (cycle != _cycle || _timer != null)
+                    return;
+            }
+
+            ShutDown();
+            WaitForService(cycle);
+        }
+
+        /// <summary>
+        /// Arms the retry timer, unless the cycle is no longer current or a retry is pending.
+        /// </summary>
+        private void WaitForService(int cycle)
+        {
+            lock (_retryLock)
+            {
+                if (cycle != _cycle || _timer != null)
+                    return;
+
+                _isReconnecting = true;
+                _timer = new System.Timers.Timer(_tryServiceRequestPeriod.TotalMilliseconds);
+                _timer.Elapsed += _timer_Elapsed;
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Calls off any pending retry and returns the number of the new cycle.
+        /// </summary>
+        private int AdvanceCycle()
+        {
+            lock (_retryLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Elapsed -= _timer_Elapsed;
+                    _timer.Stop();
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                return ++_cycle;
+            }
         }
 
         /// <summary>
         /// The timer fires once: it is detached and disposed before the new Start, so each armed
-        /// timer triggers one retry 90 seconds after the error.
+        /// timer triggers one retry 90 seconds after the failure.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timer.Elapsed -= _timer_Elapsed;
-            _timer.Stop();
-            _timer.Dispose();
-            _timer = null;
+            lock (_retryLock)
+            {
+                // The callback may already be queued when its timer is called off.
+                if (!ReferenceEquals(sender, _timer))
+                    return;
+
+                AdvanceCycle();
+            }
             CheckServiceResponce();
         }
 
@@ -474,15 +552,26 @@
         }
 
         /// <summary>
-        /// The error handlers are detached first, so errors raised while shutting down are not
-        /// handled as a new failure. Then threads are signalled to stop, the controllers are
+        /// Calls off any pending retry and shuts down, so that a failed connection does not start
+        /// the application again.
+        /// </summary>
+        public override void Stop()
+        {
+            AdvanceCycle();
+            ShutDown();
+        }
+
+        /// <summary>
+        /// The communicator's handlers are detached first, so errors raised while shutting down are
+        /// not handled as a new failure. Then threads are signalled to stop, the controllers are
         /// stopped and the communicator is closed. Any exception is traced and swallowed.
         /// </summary>
-        public override void Stop()
+        private void ShutDown()
         {
             try
             {
                 Communicator s = CommunicationManager.GetCommunicator();
+                s.Connected -= Communicator_Connected;
                 s.CommunicationError -= communicator_CommunicationError;
                 s.ServiceFailure -= communicator_ServiceFailure;
 
